The "Reorganize Action List" tool always hands out editor rows in actor ID order. When actors were created in a different order from when they appear in the scene, that greedy pass can spread them over more rows than the timeline needs. Two rows are enough for any moment, yet three get used. I'd like an opt-in choice in the same panel that places actors by when they first start, so the layout comes out as compact as possible. Leaving the choice off must give exactly the same rows as today.

Today ReorganizeActionList first calls CreateActorMap. That gives three arrays indexed by actor ID: the earliest start, the latest end, and a row that starts at -1. It then loops iActorCurrent from 0 up to GetActorCount(). For each actor it asks FindFirstFreeLine for the lowest row that no overlapping actor already holds, and writes that row into every action of the actor. FindFirstFreeLine only looks at indexes below iActorToFind. That is correct only because the outer loop runs in ID order, so every lower ID already has a row and every higher ID does not.

The weakness is that ID order has nothing to do with time. Actor IDs probably follow the order in which actors were added to the scene, and that need not match where they sit on the timeline. Greedy row assignment in an arbitrary order is not optimal. Take four actors with IDs 0 to 3: A over [0,10), B over [20,30), C over [15,25) and D over [5,18). In ID order A gets row 0. B does not overlap A, so it also gets row 0. C overlaps B but not A, so it gets row 1. D overlaps A (5 is below 10) and C (15 is below 18), so rows 0 and 1 are both taken and D lands on row 2. That makes three rows, but at no moment are more than two of these actors active.

If the same four actors are walked by earliest start, the order is A (0), D (5), C (15), B (20). A gets row 0. D overlaps A and gets row 1. C overlaps D but not A, so it gets row 0. B overlaps C but not D, since D ends at 18 before B starts at 20, so it gets row 1. That makes two rows. This is the usual interval-partitioning result: placing intervals by start time and reusing the lowest free row matches the largest number of spans active at one moment. The one exception is zero-length actions, because BoundOverlap treats a span like [5,5) as overlapping its neighbours on both sides. I therefore describe it in the comment as usually needing fewer rows, not as a guarantee.

I want this as an option, not a new default. Existing layouts and the existing UI test, which answers the two message boxes and clicks btnApply, must keep producing the rows they produce today. Users who care about a stable, ID-based ordering of rows also lose nothing. So the panel gets a checkbox that is unchecked by default, and btnApply_Click passes its Checked state into ReorganizeActionList as a new bool argument. ReorganizeActionList is private, so changing its signature affects nobody outside the class. The control's own name and the btnApply name, which the test looks up, stay the same.

One way to support a different order is to physically reorder the arrays. The arrays double as the actor-ID lookup used when writing rows back, though, so I keep them indexed by ID. I build a separate order array of actor IDs instead. A small helper returns the identity order when the option is off. When it is on, it sorts by arrMin. The outer loop then walks that order and takes iActorCurrent from it. The inner loop that stamps SetEditorLine onto every matching action stays as it is, so the cost is still actors times actions.

For the sort I use a plain insertion sort over the order array, comparing arrMin of the stored IDs with a strict greater-than so that the sort is stable. Actors that start at the same moment therefore keep their ID order, which keeps the result deterministic and easy to predict. Array.Sort with a keys array would be shorter, but it is not stable for equal keys, and ties between actors starting together are common. The actor count is small, so the quadratic worst case does not matter next to the existing actors-times-actions loop.

FindFirstFreeLine then has to stop relying on "lower ID means already placed". I change its scan to run over every actor and skip two kinds: the actor being placed, and any actor whose arrLine is still -1. CreateActorMap initialises every row to -1, and a row is written only after FindFirstFreeLine returns, so -1 means exactly "not placed yet" in either order. In ID order this yields the same set of candidates as before: all lower IDs are placed and all higher ones still hold -1. The unchecked path therefore gives identical results. The comment that says higher IDs have no row yet becomes false, so I reword it.

Actors with no actions keep (-1, -1) as their span. With the option on, -1 is the smallest possible start, so they sort to the front. That is harmless. BoundOverlap never reports an overlap for them, which I checked against both pairs of tests: with nMax1 at -1, neither nMax1 > nMin2 nor nMin2 < nMax1 can hold for non-negative times. They get row 0 as before, and since their arrLine is then 0, not -1, they become "placed". They still add nothing to any union because they never overlap. They also write no actions, as nothing carries their ID.

The 99-row cap in FindFirstFreeLine and the byte cast in ReorganizeActionList are untouched. The sorted order can only lower how many rows get used, so it makes hitting that cap less likely, not more.

Actions with actor ID -1 are still skipped by CreateActorMap and are never matched by the inner loop, because iActorCurrent is always a real index taken from the order array. The order array has length arrMin.Length, which equals GetActorCount(), so the outer loop covers the same actors as before.

The UI needs room for the checkbox. The control is 360 by 120 with the button at (128, 80). I place the checkbox at (8, 80) across the width, move the button down to (128, 104), and grow the control to 144 high. The checkbox uses the same white ForeColor as the labels so it reads on the panel's background. It gets TabIndex 14, after the existing 11 to 13, so no existing index changes. The constructor's Enabled = false for a missing scene still disables the whole control, checkbox included.

The comments change with the behaviour. The file header says the walk is in ID order; it now mentions the start-time option. The greedy example comment inside the loop stays valid in both modes: A over [0,10), B over [5,15) and C over [10,20) are already in start order, so both walks give rows 0, 1, 0. I only reword "in ID order" to "in the chosen order". The new helper gets a short comment explaining the stable sort and where empty actors land.

A test should pin down several things. With the checkbox left unchecked, the rows must equal today's: the A/B/C/D scene above gives rows 0, 0, 1, 2 by actor ID. With it checked, the same scene gives A 0, B 1, C 0, D 1. Two actors with equal starts must keep their ID order. An actor with no actions must get row 0 in both modes.

Nothing else in the flow changes. The confirmation dialog, the completion message and setting the parent form's DialogResult to OK all stay as they are. The existing test path that only clicks btnApply keeps exercising the default, ID-ordered behaviour.

@@ -2,9 +2,10 @@
  * Reassigns the editor row of every action in the current scene so that actors whose active time
  * spans overlap never share a row. CreateActorMap first reduces each actor to one span, from its
  * earliest action start to its latest action end. ReorganizeActionList then walks actors in ID
- * order and asks FindFirstFreeLine for the lowest row not used by an earlier overlapping actor. It
- * writes that row into each of the actor's actions. Only the editor layout changes; action times
- * and durations are left as they are.
+ * order, or by earliest start when the compact option is checked, and asks FindFirstFreeLine for
+ * the lowest row not used by an already placed overlapping actor. It writes that row into each of
+ * the actor's actions. Walking by start time usually needs fewer rows than walking by ID. Only the
+ * editor layout changes; action times and durations are left as they are.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         private APButtonText btnApply;
         private APLabel lblDesc1;
         private APLabel lblTitle;
+        private System.Windows.Forms.CheckBox chkSortByStart;
 
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -44,16 +46,21 @@
 		}
 
 		//----------------------------------------------------------------------------
-		private void ReorganizeActionList(CMovieActionList actionLst)
+		private void ReorganizeActionList(CMovieActionList actionLst, bool bSortByStart)
 		{
 			int[] arrMin, arrMax, arrLine;
 
 			// The three arrays are indexed by actor ID and are only meaningful together.
 			CreateActorMap(actionLst, out arrMin, out arrMax, out arrLine);
 
-			for (int iActorCurrent = 0; iActorCurrent < actionLst.GetActorCount(); iActorCurrent++)
-			{
-				// Greedy in ID order. For example, with A over [0,10), B over [5,15) and C over
+			// arrOrder holds the actor IDs in the order they receive a row.
+			int[] arrOrder = CreateActorOrder(arrMin, bSortByStart);
+
+			for (int iOrder = 0; iOrder < arrOrder.Length; iOrder++)
+			{
+				int iActorCurrent = arrOrder[iOrder];
+
+				// Greedy in the chosen order. For example, with A over [0,10), B over [5,15) and C over
 				// [10,20), A gets row 0, B overlaps A and gets row 1, and C overlaps only B and
 				// gets row 0.
 				arrLine[iActorCurrent]	= FindFirstFreeLine(iActorCurrent, arrMin, arrMax, arrLine);
@@ -70,15 +77,45 @@
 		}
 
 		//----------------------------------------------------------------------------
+		private int[] CreateActorOrder(int[] arrMin, bool bSortByStart)
+		{
+			int[] arrOrder = new int[arrMin.Length];
+
+			for (int iIndex = 0; iIndex < arrOrder.Length; iIndex++)
+				arrOrder[iIndex] = iIndex;
+
+			if (!bSortByStart)
+				return arrOrder;
+
+			// Stable insertion sort on the earliest start, so actors starting together keep their
+			// ID order. Actors with no actions keep -1 and come first; they never overlap anything.
+			for (int iIndex = 1; iIndex < arrOrder.Length; iIndex++)
+			{
+				int iActor	= arrOrder[iIndex];
+				int iPos	= iIndex - 1;
+
+				while ((iPos >= 0) && (arrMin[arrOrder[iPos]] > arrMin[iActor]))
+				{
+					arrOrder[iPos + 1] = arrOrder[iPos];
+					iPos--;
+				}
+				arrOrder[iPos + 1] = iActor;
+			}
+
+			return arrOrder;
+		}
+
+		//----------------------------------------------------------------------------
 		private int FindFirstFreeLine(int iActorToFind, int[] arrMin, int[] arrMax, int[] arrLine)
 		{
-			// Collects the rows already taken by lower-numbered actors whose spans overlap this
-			// one; higher IDs have no row yet.
+			// Collects the rows already taken by placed actors whose spans overlap this one;
+			// actors still holding row -1 have not been placed yet.
 			Hashtable union = new Hashtable();
 
-			for (int iIndex=0; iIndex<iActorToFind; iIndex++)
-			{
-				if (BoundOverlap(arrMin[iIndex], arrMax[iIndex], arrMin[iActorToFind], arrMax[iActorToFind]))
+			for (int iIndex=0; iIndex<arrLine.Length; iIndex++)
+			{
+				if ((iIndex != iActorToFind) && (arrLine[iIndex] != -1) &&
+					BoundOverlap(arrMin[iIndex], arrMax[iIndex], arrMin[iActorToFind], arrMax[iActorToFind]))
 					union[arrLine[iIndex]] = true;
 			}
 
@@ -171,17 +208,27 @@
             this.btnApply = new AltaRex.Control.APButtonText();
             this.lblDesc1 = new AltaRex.Control.APLabel();
             this.lblTitle = new AltaRex.Control.APLabel();
+            this.chkSortByStart = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnApply
             // 
             this.btnApply.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
-            this.btnApply.Location = new System.Drawing.Point(128, 80);
+            this.btnApply.Location = new System.Drawing.Point(128, 104);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(224, 32);
             this.btnApply.TabIndex = 13;
             this.btnApply.Text = "Reorganize actions list";
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // chkSortByStart
+            // 
+            this.chkSortByStart.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+            this.chkSortByStart.Location = new System.Drawing.Point(8, 80);
+            this.chkSortByStart.Name = "chkSortByStart";
+            this.chkSortByStart.Size = new System.Drawing.Size(344, 24);
+            this.chkSortByStart.TabIndex = 14;
+            this.chkSortByStart.Text = "Compact layout (place actors by earliest start time)";
             // 
             // lblDesc1
             // 
@@ -207,10 +254,11 @@
             // APMovieExtraReorgAction
             // 
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.chkSortByStart);
             this.Controls.Add(this.lblDesc1);
             this.Controls.Add(this.lblTitle);
             this.Name = "APMovieExtraReorgAction";
-            this.Size = new System.Drawing.Size(360, 120);
+            this.Size = new System.Drawing.Size(360, 144);
             this.ResumeLayout(false);
 
 		}
@@ -220,7 +268,7 @@
 		{
 			if (MessageBox.Show(this, "Are you sure you want to reorganize all the action position?", "Reorganize action list", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)== DialogResult.OK)
 			{
-				ReorganizeActionList(m_scene.GetActionList());
+				ReorganizeActionList(m_scene.GetActionList(), chkSortByStart.Checked);
 
 				MessageBox.Show(this, "Action list reorganization completed.", "Reorganize action list", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// Closing the hosting dialog with OK signals that the scene's layout changed.
